The broken-reply check in the weather service test relies on a small one-shot HTTP server running on a pool thread, and that server is fragile. If the request ends before its empty line, or the fetch fails and the listener is stopped while the server is still waiting for a connection, the exception escapes on the pool thread. That can take down the whole test run instead of failing one test. The test also never confirms that the answer really came from this server. Failures in the helper should be reported as ordinary test failures, and the test should prove that its reply was served.

FetchReply starts a TcpListener on a free loopback port and queues a delegate that accepts one client. The delegate reads request lines until it meets an empty one, writes an HTTP/1.0 answer with the given reply, and closes. Meanwhile the calling thread points WebRequest.DefaultWebProxy at that port, calls Fetch("98101"), and then restores the proxy and stops the listener in a finally block.

The delegate has no exception handling at all. The loop `while (request.ReadLine().Length > 0) { }` assumes the request always ends with an empty line. If the client closes early, ReadLine returns null and `.Length` throws a NullReferenceException. A worse case: if Fetch times out or its assertion fails, the finally block calls server.Stop() while the worker is still blocked in AcceptTcpClient. AcceptTcpClient then throws a SocketException on the pool thread. An unhandled exception on a pool thread ends the process, so one failing case turns into a crashed run with a confusing report instead of a clean assertion failure.

There is also a gap in what the test proves. The test asserts a response code of -1 and the "Please try again later" message for both replies. It never checks that the worker actually served its canned reply. A connection that never reached the fake server, such as a refused or bypassed proxy, also gives a negative code and the same kind of message. So the loop over the two broken replies could pass without ever exercising the reply parsing it is meant to cover.

My plan is to wrap the worker's body in try/catch/finally. Any exception goes into a captured local instead of escaping, and a ManualResetEvent is set in the finally so the caller knows the worker has finished. The read loop becomes null-safe: it stops at either the empty line or the end of the stream. After Fetch returns, the caller waits up to 30 s on the event, the same bound Fetch uses, and asserts that no exception was captured. That keeps the helper's own failures inside the test that caused them, and it proves the reply really went out before the assertions on the result run.

I considered catching only SocketException and IOException. But a null dereference or an ObjectDisposedException from the stream would still crash the run, and the point is that nothing leaves the pool thread. Catching everything and rethrowing through an assertion is the simpler guarantee. I also considered disposing the event with a using block. The worker may still call Set after the caller has left, for example when Fetch throws and Stop wakes the blocked accept, so disposing it would bring back the very crash this fixes. The existing Fetch helper doesn't dispose its event either.

Ordering matters in the failure path. If Fetch throws, the finally still restores the proxy and stops the listener. The worker's AcceptTcpClient then throws, the catch records it, and the finally sets the event. Nobody waits on that event any more, and nothing escapes. In the success path the worker sets the event only after it has written and closed, and Fetch has already read the whole reply by then. So the wait returns at once and does not slow the test.

Take the reply "city=Seattle" with a normal request. Today the worker reads up to the empty line, answers "HTTP/1.0 200 OK\r\n\r\ncity=Seattle", and the test sees code -1. With the new lines that is unchanged, and the test also confirms that served was set and failure is null. Now take a client that drops the connection before the blank line. Today ReadLine returns null and `.Length` throws on the pool thread, which kills the run. With the new lines the loop ends on null, the write fails or succeeds, and any exception shows up as a failed `Assert.Null(failure)` in this one test.

No assertion is loosened. The two new checks only add to what the test requires, and FetchReply keeps its signature and its return value. The comment above the server gets two sentences saying what the worker does when the request is cut short and how its failures are reported.

@@ -279,24 +279,45 @@
         {
             // This is a one-shot HTTP server on a free port. It reads the request up to the empty
             // line, then answers with HTTP/1.0 and closes, and the close marks the end of the
-            // body.
+            // body. A request cut off before its empty line ends the reading as well. Whatever
+            // goes wrong on the pool thread is kept for the test to report, since an exception
+            // left there would end the whole run.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
+            Exception failure = null;
+            ManualResetEvent served = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                using (TcpClient client = server.AcceptTcpClient())
-                using (StreamReader request = new StreamReader(client.GetStream()))
-                {
-                    while (request.ReadLine().Length > 0) { }
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + reply);
-                    client.GetStream().Write(answer, 0, answer.Length);
+                try
+                {
+                    using (TcpClient client = server.AcceptTcpClient())
+                    using (StreamReader request = new StreamReader(client.GetStream()))
+                    {
+                        string line;
+                        while ((line = request.ReadLine()) != null && line.Length > 0) { }
+                        byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + reply);
+                        client.GetStream().Write(answer, 0, answer.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // This includes the accept that the Stop below breaks off when the fetch fails.
+                    failure = e;
+                }
+                finally
+                {
+                    served.Set();
                 }
             });
             IWebProxy weatherServer = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             try
             {
-                return Fetch("98101");
+                WeatherEventArgs result = Fetch("98101");
+                // The reply must really have come from this server, and without an error there.
+                Assert.True(served.WaitOne(30000));
+                Assert.Null(failure);
+                return result;
             }
             finally
             {
